A unit system reference accepts any text that already contains a colon, so a reference to some other kind of object converts into one without a sign that anything is off. Equality ignores the prefix as well, so the mix-up stays hidden. Callers should be able to read the prefix a reference carries, ask whether it is the unit system one, ask the same of a general reference before converting it, and create a reference from text in a way that refuses a foreign prefix with a clear error. Existing construction, conversion, equality and stored text must keep working exactly as they do.

The struct is meant to be a typed reference to a unit system, and `Knuckle` holds the prefix that marks it as such. The type does not hold anyone to that prefix, though. The comment on the string constructor says it outright: text with a colon is stored untouched, even when it carries another kind's prefix. The explicit operator from `Sdc__Ref` hands `source.AsString` straight to that constructor, so a general reference to anything at all becomes an `SdcUnitSystem__Ref` on request.

Being lenient is a defensible choice, and I don't want to reverse it. What bothers me is that the caller gets no help in noticing. `GuidString` returns the last colon-separated piece and drops the rest, and both `Equals` and the `!=` operator look only at `GuidString`. A reference with a foreign prefix therefore behaves like a proper one in every comparison. The only way to find out is to take `AsString` apart by hand, and each caller who does that has to choose its own rule for where the prefix ends.

Take the text "OTHER:abc". Today the constructor keeps it as it is, `GuidString` gives "abc", and the result equals a reference made from plain "abc", which is stored as "UNITSYSTEM:abc". Nothing in the type says that the first one claims to be something else. With the new members, `KnuckleString` gives "OTHER" and `HasOwnKnuckle` is false for the first, while the second gives "UNITSYSTEM" and true. The two still compare equal, because equality is left alone.

The obvious alternative is to make the string constructor or the explicit operator throw on a foreign prefix. I decide against it because it changes what existing callers get. `SdcUnit` keeps a list of these references and `SdcUnitSystem` has one in `Inherits`; documents read into those probably pass through this constructor, and a file that loads today might stop loading. Making equality look at the prefix has the same flaw, since it would silently change lookups and comparisons that rely on the last segment. So the strictness has to be something a caller asks for.

For the reading side I put `KnuckleString` next to `GuidString`, because the two are halves of the same text. `GuidString` takes whatever follows the last colon, so `KnuckleString` has to take whatever precedes that same last colon. Cutting at the first colon would leave a middle piece belonging to neither half for text like "A:B:abc". With `LastIndexOf` the prefix there is "A:B" and the last segment is "abc", and the two together with one colon rebuild the original whenever it contains a colon.

`HasOwnKnuckle` is then a plain comparison with `Knuckle`. It is ordinal and case-sensitive, so "unitsystem:abc" does not count as a unit system reference. I think that is right: the constant is written in capitals, the constructor comment shows it produced that way, and `GuidString` is compared case-sensitively too. I state this on `Knuckle` so nobody has to guess. The property speaks only about the prefix; it neither checks that the last segment is a GUID nor that the system exists.

For a general reference, `IsOwnKind` runs the explicit conversion and asks the result for `HasOwnKnuckle`. Doing it through the conversion, and not by inspecting `source.AsString` separately, means the answer always describes what the caller would actually receive. It matters for text without a colon: "abc" in a general reference has no prefix, but converting it gives "UNITSYSTEM:abc", so the answer is true. A separate check on the raw text would say false and contradict the conversion.

The creating side is `FromOwnKind`. It builds the reference with the ordinary string constructor, so prefixing of plain text cannot drift apart from it, and throws `ArgumentException` when the prefix is not `Knuckle`. For "OTHER:abc" the message reads: Expected a UNITSYSTEM reference, but got "OTHER:abc". For "abc" it returns the same value the constructor gives. I make it a static method and not a further constructor because the converters attached to this type may well find constructors by reflection, and I would rather not give them another candidate.

Two odd inputs deserve a thought. If `AsString` is set to text with no colon at all, `LastIndexOf` returns -1 and `KnuckleString` is the empty string, so `HasOwnKnuckle` is false instead of the call failing on a negative length. The default value of the struct leaves `AsString` null, as the comment on the parameterless constructor says. There `KnuckleString` fails with a `NullReferenceException`, just as `GuidString` already does on the same value. I keep the two alike; answering false would hide an uninitialised reference behind what looks like a wrong prefix.

The struct has a JSON converter attribute, which probably writes just the text. Still, I mark both new properties with `JsonIgnore`, as `AsGuid` is marked, so they stay out of the output even if Json.NET ever serialises the members one by one. The comments on the explicit operator, the string constructor and `Equals` should point at the new members too, because those are the places where a reader learns that a foreign prefix slips through.

Tests should pin down that "OTHER:abc" still constructs, still equals "abc", reports "OTHER" and is refused by `FromOwnKind`; that "abc" and "UNITSYSTEM:abc" are accepted and give identical text; and that `IsOwnKind` agrees with `HasOwnKnuckle` on the converted value for each of them. I would add "A:B:abc" for the last-colon rule, the lower-case prefix for case sensitivity, and `Empty`, which starts with the right prefix and so must count as its own kind.

@@ -16,10 +16,27 @@
     [Newtonsoft.Json.JsonConverter(typeof(SdcReferenceJsonConverter))]
     public readonly struct SdcUnitSystem__Ref : generated.ISdc__Ref
     {
+        /// <summary>
+        /// Prefix that marks a reference as one to a unit system. It is case-sensitive.
+        /// </summary>
         public const string Knuckle = "UNITSYSTEM";
+
+        /// <summary>
+        /// Takes the text of any reference, whatever its prefix. Ask <see cref="IsOwnKind"/> first
+        /// where a reference to something else must not get through.
+        /// </summary>
         public static explicit operator SdcUnitSystem__Ref(generated.Sdc__Ref source)
         {
             return new SdcUnitSystem__Ref(source.AsString);
+        }
+
+        /// <summary>
+        /// Tells whether converting the general reference gives one that carries
+        /// <see cref="Knuckle"/>. Text without a colon counts, since the conversion prefixes it.
+        /// </summary>
+        public static bool IsOwnKind(generated.Sdc__Ref source)
+        {
+            return ((SdcUnitSystem__Ref)source).HasOwnKnuckle;
         }
 
         public static implicit operator generated.Sdc__Ref(SdcUnitSystem__Ref source)
@@ -29,7 +46,8 @@
 
         /// <summary>
         /// Text with a colon is stored untouched, even when it carries another kind's prefix; "abc"
-        /// becomes "UNITSYSTEM:abc".
+        /// becomes "UNITSYSTEM:abc". <see cref="HasOwnKnuckle"/> shows afterwards whether the prefix
+        /// is the one of this kind, and <see cref="FromOwnKind"/> refuses any other.
         /// </summary>
         public SdcUnitSystem__Ref(string value)
         {
@@ -51,6 +69,23 @@
         /// null.
         /// </summary>
         public SdcUnitSystem__Ref() : this(System.Guid.NewGuid()) { }
+
+        /// <summary>
+        /// Gives the same reference as the string constructor, but refuses text that carries a
+        /// prefix other than <see cref="Knuckle"/>.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The text has another prefix.</exception>
+        public static SdcUnitSystem__Ref FromOwnKind(string value)
+        {
+            var reference = new SdcUnitSystem__Ref(value);
+            if (!reference.HasOwnKnuckle)
+            {
+                throw new System.ArgumentException(
+                    $"Expected a {Knuckle} reference, but got \"{value}\".", nameof(value));
+            }
+            return reference;
+        }
+
         /// <summary>
         /// The value of this reference as a string.
         /// </summary>
@@ -74,6 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// The part in front of <see cref="GuidString"/>, without the colon between them. Empty
+        /// when <see cref="AsString"/> has no colon.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string KnuckleString
+        {
+            get
+            {
+                int colon = AsString.LastIndexOf(':');
+                return colon < 0 ? string.Empty : AsString.Substring(0, colon);
+            }
+        }
+
+        /// <summary>
+        /// True when the prefix is <see cref="Knuckle"/>. Says nothing about whether the unit
+        /// system exists or whether the last segment is a GUID.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasOwnKnuckle => KnuckleString == Knuckle;
+
 
         public override string ToString() => AsString;
         public static bool operator ==(SdcUnitSystem__Ref lhs, SdcUnitSystem__Ref rhs)
@@ -83,6 +139,7 @@
 
         /// <summary>
         /// Two references with the same last segment are equal even if their prefixes differ.
+        /// Compare <see cref="KnuckleString"/> as well where the kind matters.
         /// </summary>
         public bool Equals(SdcUnitSystem__Ref other) => GuidString == other.GuidString;
         public override bool Equals(object? obj)
